The attachment handler always sends files with an "attachment" disposition, so a page that only wants to show a company logo or a PDF report in the browser always triggers a download. PNG and PDF files also get no content type, because only Word, Excel, jpg, jpeg and gif are recognised. Callers should be able to ask for inline display with an optional query parameter, `inline=1` or `inline=true`. Inline display applies only to images and PDF files, and all other types keep downloading as before. PNG and PDF files should get their proper content types whether they are shown inline or downloaded.

The handler resolves a file path and a generated display name from one of three sources. It checks that the resolved path lies under the upload folder and then writes the file. The response headers are fixed: Content-Disposition is always "attachment;filename=" followed by the UrlPathEncode'd name plus suffix. The content type comes from a switch on the lowercased extension. That switch knows .doc, .docx, .xls, .xlsx, .jpg, .jpeg and .gif, and anything else leaves contenttype null.

The need comes from what the handler serves. In the two company branches, num 4 is labelled a company logo, and num 2 is a survey report that is quite likely a PDF. A page that wants to preview a logo in an img tag, or open a report in a new tab, cannot do that through this handler. The disposition header tells the browser to save the file, so the page has to offer a link that downloads it instead. That is the gap I want to close, without disturbing any existing link.

The option should be opt-in and read from the query string, like developId, CompanyMemberID, RegisterID and num. I will read it once near the top, next to developId, CompanyMemberID and RegisterID. It is a bool that is true when the "inline" value is "1" or "true" in any case. Nothing else switches it on, so every URL built today has no inline parameter and behaves exactly as before.

Honouring the flag for every file type would be wrong. A .docx or .xls sent inline usually ends up downloaded or opened by an external program anyway, and a type with no content type gives the browser nothing to render. So the disposition becomes "inline" only when the caller asks for it and the extension is one the browser can show by itself: .jpg, .jpeg, .gif, .png and .pdf. I will put that list in a small private static helper next to IsInFolder. It matches the style of that method, and it keeps the condition at the header line readable. For every other case the disposition stays "attachment".

The content type switch needs two new cases to make inline display meaningful. .png maps to "image/png" and .pdf maps to "application/pdf". Without them a PNG logo sent inline would still carry a null content type, and the browser would have to guess. This is the one change callers notice even without the new parameter: a PNG or PDF download now carries a real content type where it carried none. It is still sent as an attachment, and I will say so in the task. The comment above the switch lists the mapped extensions, so it has to name png and pdf as well or it becomes false.

I considered a second parameter that names the disposition directly, such as disposition=inline|attachment. It adds nothing over a flag, because "attachment" is already the default, and it invites values that are neither. A single flag that falls back safely is simpler to document. I also considered keying the behaviour off num == "4" so that logos are always shown inline. That would change existing download links for logos, which the task does not ask for, and it would not help the meeting branch or PDF reports.

The suffix passed to the helper is the same lowercased value that feeds the content type switch. So "Logo.PNG" and "logo.png" behave alike, and the helper needs no case handling of its own. The flag value is compared with "1" exactly and with "true" case-insensitively. "0", "false", an empty value and a missing parameter all mean attachment.

Here are some examples. For developId=5&num=4 where LogoFile holds "logo/abc.png", the current code sends the disposition "attachment;filename=" plus the encoded "CompanyName_企业logo.png", and the content type is null. With the new code and no inline parameter, the disposition is identical and the content type becomes image/png. With inline=1 added, the header starts "inline;filename=" with the same encoded name, and the content type is image/png. For RegisterID=12&inline=1 where fileAttach is "meeting/x.docx", the suffix is ".docx". The helper refuses it, so the header stays "attachment;filename=" with the encoded "(12)MemberName.docx", and the content type stays application/ms-word, as today.

The filename stays in the header for inline responses. When the user saves an image or PDF shown inline, browsers use that name, so the generated company or meeting name is kept either way. The order of the header and content type assignments does not change, and neither does the ContentEncoding line. The folder check and the 404 return come before all of this and are untouched, so the option never affects which files can be served.

The file-level comment at the top describes how the result is written, so it needs a sentence about the optional inline display. The comment above the header line explains only the name encoding, so I will add a short note there on how the disposition is chosen. The IsReusable summary and the branch comments stay accurate as they are.

Tests should pin down the header and content type for a small matrix: no flag, inline=1, inline=TRUE and inline=0, each crossed with .png, .pdf, .jpg and .docx. Inline appears only for the image and PDF types with the flag set, and .docx is an attachment in every case. One test should assert that a PNG download without the flag still uses "attachment" but now has image/png. Another should confirm that the encoded filename is identical between the inline and attachment variants.

@@ -4,7 +4,9 @@
  * RegisterID picks the source. The two company branches prefix the company name and use num (1 to
  * 4) to pick one attachment and its label. The meeting branch names the file from the registration
  * and member name. The result is then checked to lie inside the upload folder and written with a
- * content type taken from its extension.
+ * content type taken from its extension. By default the file is offered as a download; the optional
+ * inline parameter (1 or true) asks for images and PDF files to be shown in the browser instead,
+ * for example to preview a company logo. Other types are always sent as attachments.
  */
 using System;
 using System.Data;
@@ -29,6 +31,11 @@
             string file = null;//文件路径
             string CompanyMemberID = context.Request.QueryString["CompanyMemberID"];
             string RegisterID = context.Request.QueryString["RegisterID"];
+            // inline=1 or inline=true asks for the file to be displayed rather than downloaded.
+            // Any other value, or no value at all, keeps the download behaviour.
+            string inlineParam = context.Request.QueryString["inline"];
+            bool showInline = inlineParam == "1"
+                || string.Equals(inlineParam, "true", StringComparison.OrdinalIgnoreCase);
             if (!string.IsNullOrEmpty(developid))
             {
                 string num = context.Request.QueryString["num"];
@@ -129,11 +136,14 @@
 
             // UrlPathEncode encodes the generated name, which holds the company name and Chinese
             // labels, for the header.
-            context.Response.AppendHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlPathEncode(fileName + suffix));
+            // The disposition is inline only when the caller asked for it and the browser can show
+            // the type by itself; the file name is kept so that saving still uses it.
+            string disposition = showInline && CanShowInline(suffix) ? "inline" : "attachment";
+            context.Response.AppendHeader("Content-Disposition", disposition + ";filename=" + HttpUtility.UrlPathEncode(fileName + suffix));
             context.Response.ContentEncoding = Encoding.GetEncoding("GB2312");
             string contenttype = null;
-            // Only Word, Excel, jpg, jpeg and gif are mapped; any other extension leaves
-            // contenttype null.
+            // Only Word, Excel, jpg, jpeg, gif, png and pdf are mapped; any other extension
+            // leaves contenttype null.
             switch (suffix)
             {
                 case ".doc":
@@ -152,6 +162,12 @@
                     break;
                 case ".gif":
                     contenttype = "image/gif";
+                    break;
+                case ".png":
+                    contenttype = "image/png";
+                    break;
+                case ".pdf":
+                    contenttype = "application/pdf";
                     break;
             }
             context.Response.ContentType = contenttype;
@@ -167,6 +183,26 @@
         }
 
         /// <summary>
+        /// Tells whether a file with the given lowercased extension may be sent inline. Only
+        /// images and PDF files qualify; everything else stays an attachment even when inline
+        /// display is requested.
+        /// </summary>
+        private static bool CanShowInline(string suffix)
+        {
+            switch (suffix)
+            {
+                case ".jpg":
+                case ".jpeg":
+                case ".gif":
+                case ".png":
+                case ".pdf":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET create a new handler instance for each request.
         /// </summary>
         public bool IsReusable
